A format property whose level is marked as not editable still lets the user change that level in the property panel: picking the other radio button or another combo entry goes through, and the new value is taken over when the panel is read back. Please give such properties a read-only presentation of the level. The panel should show only the choice that applies, either all levels or the one defined level, without letting the user alter it, and the stored level must survive untouched. The separator option stays adjustable as before, and editable properties keep their present behaviour.

The panel offers a choice between all levels and one defined level, and the property knows through _Editable whether that choice belongs to the user. The handler that reacts to the radio buttons does not ask. RB_Checked sets the combo's IsEnabled purely from whether the sender is _DefinedLevelsRB, so picking the defined-levels button unlocks the combo for a property that is meant to be fixed. UpdateData has the same gap on the way back: its outer condition only checks that the combo and the radio button exist.

The result is a contradiction inside the class. The documentation of ValidateProperty says that a non-editable reference requires the same Level, yet the panel invites the user to pick a different one. Depending on who calls what, the user probably either meets a rejection afterwards or ends up with a changed value in a property that was supposed to be fixed. FGBlock builds its example and its FGLevel parameter from Level, and the XML writer stores it, so a wrong value does not stay in the panel.

Take a non-editable property with Level 3 and MaxLevel 5. Today the user can choose the select-all button, and UpdateData then falls into the case that stores 0, so the fixed 3 is gone. With the new lines the defined-levels button and the combo are shown but disabled, the select-all button is collapsed, and UpdateData skips the level block entirely. Level is 3 before and after.

The opposite case is Level 0 with MaxLevel 5, again not editable. Today a click on the defined-levels button makes sender == _DefinedLevelsRB true, the combo becomes enabled, and reading back a combo text of "4" gives Level 4. Under the new lines only the select-all button is on display, greyed out, and Level remains 0.

Disabling the three controls would be enough to stop the change, but it would read badly. When Level is 0 the setup assigns SelectedIndex 1, so the combo displays its second entry although all levels apply. In an editable panel that is a harmless starting point for someone who switches over. In a panel that cannot be changed, it looks like a statement about the level. Collapsing whatever does not apply leaves one clear message, so I pair the disabling with Visibility in a small ShowFixedLevel method.

I considered returning a plain text label for the fixed case instead of the existing controls. That would need separate wording and a second path through UpdateData, and the separator logic is tied to the radio buttons and the combo through UpdateStateOfUseSeparator. Keeping the same controls means that the same setup runs, the same button is checked and the separator box is still evaluated from them, so the fixed view differs only in what is visible and enabled.

The order inside GetPropertyUI matters. Checking a radio button during construction already raises Checked, so RB_Checked runs after ShowFixedLevel and would re-enable the combo for a defined level if it kept its present expression. That is why the handler itself needs the extra condition !IsLevelFixed, rather than relying on the one-off call. With it, the combo is disabled for a fixed property whichever button raises the event, while for an editable one the expression reduces to what it is now.

I also want the guard in UpdateData even though the controls are locked. A display should not be the source of a value that it is only showing: a fixed level that has no matching entry in the combo, for instance, should not depend on what the combo's text happens to be. Skipping the block makes the rule independent of the control state. The separator is read outside that block, so its flag is still taken over, and the removal of the controls does not depend on the new condition either.

The separator deliberately stays out of the lock. Validation does not compare UseSeparator, which suggests that it is meant to be adjustable even when the level is given, and I add that to the ValidateProperty documentation so that the distinction is written down. IsLevelFixed is a private property over _Editable. It gives the condition a name that says what is fixed, and callers see no new member. The description at the top of the file gains a sentence about the fixed view as well.

A test should build the panel for a non-editable property once with Level 0 and once with Level 3, and check which controls are visible and that none of the level controls is enabled. It should then check a different radio button programmatically, call UpdateData and expect the original Level, while a toggled separator box does arrive in UseSeparator. A companion case with an editable property should pin down that both radio buttons are visible, that the combo follows the defined-levels button, and that a newly picked level is still stored.

@@ -2,7 +2,9 @@
  * Edits a level choice, where Level 0 means all levels and 1 to MaxLevel picks one, together with
  * a separator flag. GetPropertyUI builds two radio buttons, a level combo box and a separator
  * check box. Their event handlers enable or disable the combo and the check box as the choice
- * changes. UpdateData turns the control state back into Level and UseSeparator, and
+ * changes. For a non-editable property the level is fixed: only the choice that applies is shown,
+ * it cannot be changed, and just the separator flag stays adjustable.
+ * UpdateData turns the control state back into Level (unless it is fixed) and UseSeparator, and
  * ValidateProperty checks a candidate's level against this instance's limits.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when the user must not change the level. The separator flag is not affected.
+        /// </summary>
+        bool IsLevelFixed
+        {
+            get
+            {
+                return !_Editable;
+            }
+        }
+
         ComboBox _ComboBox;
         RadioButton _SelectAllRB;
         RadioButton _DefinedLevelsRB;
@@ -81,8 +94,14 @@
             _UseSeparator.IsChecked = UseSeparator;
             DockPanel.SetDock(_UseSeparator, Dock.Top);
 
+            if (IsLevelFixed)
+            {
+                ShowFixedLevel();
+            }
+
             // Checking a radio button here raises its Checked event, so RB_Checked already runs
             // during construction and sets the enabled states of the combo and the separator box.
+            // For a fixed level it keeps the combo disabled.
             if(Level == 0)
             {
                 _ComboBox.SelectedIndex = 1; //"All" level = 1
@@ -130,10 +149,29 @@
                 return;
             }
             // Only the defined-levels button enables the combo; choosing select all disables it.
-            _ComboBox.IsEnabled = sender == _DefinedLevelsRB;
+            // A fixed level never enables it.
+            _ComboBox.IsEnabled = sender == _DefinedLevelsRB && !IsLevelFixed;
             UpdateStateOfUseSeparator();
         }
 
+        /// <summary>
+        /// Locks the radio buttons and shows only the choice that applies: the select all button
+        /// for Level 0, otherwise the defined-levels button together with the combo.
+        /// </summary>
+        void ShowFixedLevel()
+        {
+            bool allLevels = Level == 0;
+
+            _SelectAllRB.IsEnabled = false;
+            _DefinedLevelsRB.IsEnabled = false;
+
+            // The combo has a preselected entry even when all levels apply. It is hidden then,
+            // because the entry would look like the fixed level.
+            _SelectAllRB.Visibility = allLevels ? Visibility.Visible : Visibility.Collapsed;
+            _DefinedLevelsRB.Visibility = allLevels ? Visibility.Collapsed : Visibility.Visible;
+            _ComboBox.Visibility = allLevels ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         void LevelChanged(object sender, RoutedEventArgs e)
         {
             UpdateStateOfUseSeparator();
@@ -142,7 +180,9 @@
         public override void UpdateData(bool removeUI)
         {
             int iIntegerValue;
-            if (_ComboBox != null && _DefinedLevelsRB != null)
+            // The controls only display a fixed level, so it is never read back from them; doing
+            // so could replace it with 0 or with the combo text.
+            if (!IsLevelFixed && _ComboBox != null && _DefinedLevelsRB != null)
             {
                 // With defined levels chosen, the combo text becomes Level, so "4" gives 4, and
                 // text that does not parse leaves Level unchanged. Any other state, including
@@ -182,6 +222,7 @@
         /// <summary>
         /// Rejects a candidate whose MaxLevel differs or whose Level exceeds it, for example
         /// MaxLevel 5 with Level 6. A non-editable reference also requires the same Level.
+        /// UseSeparator is not compared, because it stays adjustable even when the level is fixed.
         /// </summary>
         public override bool ValidateProperty(BaseProperty prop)
         {
